The overlap tests on ControlContext count a box as overlapping even when it only touches the left or top side of the viewport. An element that ends exactly at pixel 0 therefore passes as visible although none of its pixels can be seen, and tiles on that border pass too. Callers need a way to ask, per element, that only boxes sharing at least one pixel with the viewport count, with boxes of no width or height never counting. The choice should cover both elements and tiles. Unless someone opts in, every result must stay as it is today.

The eight-argument CopyMenu decides whether a tile rectangle overlaps an image rectangle. It compares the far edge of the tile with the near edge of the image using >=, and the near edge of the tile with the far edge of the image using <. So the test is lopsided: contact on the right or bottom is rejected, while contact on the left or top is accepted. The summary above it says so openly, with the tile at x 0 and width 512 passing against an image that starts at x 512.

That is harmless if the answer only has to be roughly right, but it disagrees with the rest of the class. ReduceContext is documented as half-open: with rootPath 10 and uriSet 100, x 10 hits and x 110 misses. Take an element with rootPath -100 and uriSet 100, vertically inside the viewport. CopyMenu(x, y) calls it visible, yet by the hit-test rule the last column that belongs to it is -1, so no point of the viewport can land on it. Anyone who uses the overlap test to decide what is worth rendering gets one extra column or row whenever a border falls exactly on the viewport edge.

The simplest repair would be to turn >= into >. I don't want to do that outright. DialogSettings and ConditionStream both call the eight-argument CopyMenu from their ReplaceFunction overrides, so the comparison helps to choose which tiles get handled. Completion of a batch probably depends on that choice in some way, and a silent change of the count for every element is more than this need justifies. An opt-in that starts false gives the exact rule to those who want it and leaves the present expression alone for everyone else.

I put the switch in the eight-argument method and not in the callers. The viewport overload goes through the same method, and the two subclasses call it for tiles, so one branch there covers elements and tiles together. Adding a bool parameter to CopyMenu would instead force each call site to decide, and DisableComponent, which takes a tile and a viewport size, would need the parameter as well. A property on the element keeps all those signatures as they are.

For the strict rule, changing the operator alone is not quite enough. A box at x 10 with width 0 against a viewport from 0 to 800 gives 10 > 0 and 10 < 800, so it would still pass while covering nothing. The promise is at least one shared pixel, so I want a helper that works on one axis: both lengths must be positive, and each span must start before the other one ends. SpansOverlap does that, and CopyMenu calls it once for x and once for y. It needs no state, so it can be private and static.

Two inputs show the difference, both with the vertical axis well inside. A tile at x -512 with width 512 against a viewport starting at 0 with width 800 gives 0 >= 0 and -512 < 800 today, so it passes. With StrictOverlap set, SpansOverlap asks whether 0 is less than -512 + 512, which is false, so the tile is rejected. Move that tile to x -511 and its far edge becomes 1: 1 >= 0 holds under the present test and 0 < 1 holds under the strict one, so it passes both ways. A tile at x 800 fails in both modes, because 800 < 800 is false.

The flag sits on each element as a protected field next to propStoreHandle, with an internal property in the same get and set form as its neighbours. The constructor sets it to false explicitly, as it does for lineLength. Nothing hands the value from a parent to a child: ConditionStream has its own parentView but calls CopyMenu on itself, so its own setting is what counts. I say that in the property summary, since it is easy to assume otherwise.

Timing matters too. The flag is read on every test, so switching it between choosing tiles and checking them later could make the two disagree. It should be set before tiling starts, and the summary says that as well. ConditionStream overrides DisableComponent, and whether that override still ends up in CopyMenu has to be checked before anyone turns the flag on there.

Several comments need to follow the code. The CopyMenu summary states the inclusive edge as a fixed fact, which becomes true only while the flag is false. The summaries of the viewport overload and of DisableComponent should point to the property, and the one on ReduceContext can say that its edge rule is the strict one.

A test should pin the default first: the tile at x 0 with width 512 against an image at x 512 still passes on a fresh ControlContext. With the flag on, that case must fail, its vertical twin must fail, a one-pixel overlap must pass, and a zero-width box inside the viewport must fail. I would also run the element with rootPath -100 and uriSet 100 through CopyMenu(x, y) in both modes, since that is the case where visibility and hit testing part ways.

@@ -28,6 +28,11 @@
         /// </summary>
         protected int parentFilter;
         protected bool propStoreHandle;
+        /// <summary>
+        /// Exposed as StrictOverlap. While it is false, CopyMenu also accepts boxes that only touch
+        /// at the left or top edge.
+        /// </summary>
+        protected bool strictOverlap;
         protected ConditionLayout childUserData;
         protected QueueProvider childId;
         protected PackageInfo colorMap;
@@ -57,6 +62,7 @@
         {
             rootData = 0;
             lineLength = false;
+            strictOverlap = false;
             colorMap = new PackageInfo();
             propStoreHandle = true;
         }
@@ -81,6 +87,23 @@
                 propStoreHandle = value;
             }
         }
+        /// <summary>
+        /// When true, the overlap tests pass only if both boxes share at least one pixel. When
+        /// false, the default, a box that ends exactly where the viewport starts passes as well.
+        /// The value is read on every test, so set it before tiling. It belongs to this element
+        /// alone and is not handed on to child elements.
+        /// </summary>
+        internal bool StrictOverlap
+        {
+            get
+            {
+                return strictOverlap;
+            }
+            set
+            {
+                strictOverlap = value;
+            }
+        }
         internal ConditionLayout GenerateRegistry
         {
             get
@@ -214,19 +237,37 @@
         }
 
         /// <summary>
-        /// Rectangle overlap test whose left and top edges are inclusive and whose right and bottom
-        /// edges are exclusive. A tile at x 0 with width 512, tested against an image starting at x
-        /// 512, passes because 0 + 512 &gt;= 512. A tile at x 512, tested against an image that
-        /// ends at 512, fails.
+        /// Rectangle overlap test. The right and bottom edges are always exclusive: a tile at x 512,
+        /// tested against an image that ends at 512, fails. The left and top edges depend on
+        /// StrictOverlap. While it is false they are inclusive, so a tile at x 0 with width 512,
+        /// tested against an image starting at x 512, passes because 0 + 512 &gt;= 512. While it is
+        /// true that tile fails, and so does any box without width or height.
         /// </summary>
         internal bool CopyMenu(int tileX, int tileY, int tileWidth, int tileHeight, int imageX, int imageY, int imageWidth, int imageHeight)
         {
+            if (strictOverlap)
+            {
+                return SpansOverlap(tileX, tileWidth, imageX, imageWidth) &&
+                    SpansOverlap(tileY, tileHeight, imageY, imageHeight);
+            }
+
             return tileX + tileWidth >= imageX && tileY + tileHeight >= imageY &&
                 tileX < imageX + imageWidth && tileY < imageY + imageHeight;
         }
 
         /// <summary>
-        /// Tests the element's own box against a viewport of x by y anchored at 0,0.
+        /// True when two half-open spans on one axis have at least one pixel in common. An empty
+        /// span has none, wherever it lies.
+        /// </summary>
+        private static bool SpansOverlap(int start, int length, int otherStart, int otherLength)
+        {
+            return length > 0 && otherLength > 0 &&
+                start < otherStart + otherLength && otherStart < start + length;
+        }
+
+        /// <summary>
+        /// Tests the element's own box against a viewport of x by y anchored at 0,0. StrictOverlap
+        /// decides whether touching the left or top side is enough.
         /// </summary>
         internal virtual bool CopyMenu(int x, int y)
         {
@@ -259,7 +300,7 @@
         /// <summary>
         /// Offsets the tile's IncreaseFile/DisposeProcess position by the element origin and uses
         /// JoinVector/NavigateDialog as its size. It then tests the result against a viewport of
-        /// managerInitialize by wrapperParam.
+        /// managerInitialize by wrapperParam, under the edge rule that StrictOverlap selects.
         /// </summary>
         internal virtual bool DisableComponent(AssistantOptions tile, int managerInitialize, int wrapperParam)
         {
@@ -269,6 +310,7 @@
 
         /// <summary>
         /// Half-open point hit test: with rootPath 10 and uriSet 100, x 10 hits and x 110 misses.
+        /// The overlap tests follow the same edge rule only while StrictOverlap is true.
         /// </summary>
         internal virtual bool ReduceContext(int x, int y)
         {
